The title tests check one opening at a time, but the title's job is largely about what it remembers between visits: the release count in APPCNT, the sound choice in SOUND_FLG and policy consent in POLICYOK. Nothing checks that a stored value actually governs the next time the title opens. The suite should reopen the title and confirm that:

- a saved release count hides the badge until a later release arrives;
- the sound toggle and BGM follow the last press;
- merely visiting the policy check does not count as consent.

The news parsing cases should also cover a smaller count and a leading number before a comma.

The tests drive the title scene through host commands and canned server answers. Each test mostly looks at a single opening of the scene. The title's real behaviour is spread over several openings, though. It writes APPCNT on a first launch or after the other-apps tap. It flips SOUND_FLG on each sound press. It decides between RankingChk and Ranking from POLICYOK. Those writes only matter if a later opening reads them back.

At present, the first test shows that a fresh open stores 3 from the answer "3,x". The other-apps test shows that the tap stores 4. The sound test shows the flag flipping between 0 and 1. None of them opens the title again afterwards. A title that wrote the count but compared against something else on the next launch would pass every one of these tests. So would a title that ignored SOUND_FLG after the first press.

The ranking test does reopen the title, but only after setting POLICYOK by hand. It never checks what happens on a second visit when the user has only seen the check screen and has not consented.

The one purpose here is to pin down carry-over between visits. I want a small helper that opens the title again with a given release answer, the way a later launch would. It sets Server.Answers for "/getNewRelease.php" to status 200 with that body and then calls Title(). The ranking test already calls Title() twice in one test, so loading the scene a second time inside a test is known to work.

I considered a more general helper taking a status too. The carry-over cases only ever need a good answer, and the HTTP 500 path is already covered by the badge theory, so a string parameter is enough.

The first new case opens the title with "3,x", which stores 3 as the first test already shows. It then reopens with "3,x" and expects no badge, because an equal count hides it per the existing theory. Finally it reopens with "5" and expects the badge. APPCNT must still read 3 at the end, since the theory states that checking never overwrites APPCNT.

This is the chain a real player sees: first launch, a launch with nothing new, then a launch after a new release.

The other-apps test gets a tail in the same spirit. After the tap stores 4 and the store URL opens, reopening with "4" must show no badge, and reopening with "6" must show it. APPCNT stays 4 throughout. That ties the tap's write to the next comparison, which is the whole point of writing the count.

For the badge theory itself, two rows are missing. The comment says only a larger count shows the badge, yet no row has a smaller count. With 3 stored, "2" must leave the badge hidden, exactly as "3" does now.

The first test also says text after a comma does not stop the parse, but the theory never combines that with a stored count. A row with "4,x" and 3 stored must show the badge. Under the present rows, "4,x" simply is not exercised. Under the new rows, the parsed 4 beats the stored 3 and the badge appears, while APPCNT stays 3 by the theory's shared assertion. I also reword the comment to name both the comma form and the smaller count, so it stays true.

For sound, I add a theory over the number of presses. The existing test starts from a stored 0. To stay independent of whatever default the title applies, I store SOUND_FLG as 1 explicitly. From the existing test, 1 is the state in which BGM0 plays and the toggle is off.

- One press should leave the flag at 0. A reopened title should then show the toggle on with the BGM source silent.
- Two presses return the flag to 1. The reopened title should then show the toggle off with BGM0 playing.

I look the SoundManager object up again after the reopen rather than reusing the reference from before. The scene load may replace it, and the assertion should be about what the new title set up.

For ranking, I insert a second visit between the first RankingChk and the moment the test sets POLICYOK. Reopening the title and sending rank again must land in RankingChk once more. The test later sets POLICYOK by hand, which suggests that passing through the check screen is not meant to record consent. If the check scene probably wrote POLICYOK on its own, this assertion would catch it, and that is the behaviour worth fixing rather than hiding.

The part of the test after this stays as it is. It still sets POLICYOK and expects Ranking.

The header comment says what the tests preload and check. I extend it with a sentence saying that reopening the title checks that what it stored carries over to a later visit, so a reader knows why some tests call Title() more than once.

Every new assertion rests on behaviour the existing tests already state: equal or smaller counts hide the badge, the leading number is parsed, the other-apps tap stores the count, SOUND_FLG 0 means toggle on and silent, and RankingChk is the route without POLICYOK. No existing check is loosened or dropped, and only helpers the file already calls are used, plus the one private helper the change defines.

@@ -3,7 +3,8 @@
  * Server.Answers and PlayerPrefs keys such as APPCNT, POLICYOK and SOUND_FLG, then load the scene,
  * send commands like start, rank, otherapp, tweet, sound and banner, and check the scene name,
  * logged engine calls, stored prefs and badge visibility. Engine.Run gives fades and delayed URL
- * opens time to finish.
+ * opens time to finish. Reopening the title checks that what it stored carries over to a later
+ * visit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,17 +34,34 @@
 		Assert.False(Active("newReleaseImg"));
 	}
 
+	[Fact]
+	public void StoredCountCarriesOverWhenTheTitleReopens()
+	{
+		// The first open stores 3 from the answer. Reopening against the same count shows no
+		// badge, while a later release (5) does, and neither reopen overwrites APPCNT.
+		Reopen("3,x");
+		Assert.Equal(3, PlayerPrefs.GetInt("APPCNT"));
+		Assert.False(Active("newReleaseImg"));
+		Reopen("3,x");
+		Assert.False(Active("newReleaseImg"));
+		Reopen("5");
+		Assert.True(Active("newReleaseImg"));
+		Assert.Equal(3, PlayerPrefs.GetInt("APPCNT"));
+	}
+
 	[Theory]
 	[InlineData(200, "5", true)]
+	[InlineData(200, "4,x", true)]
 	[InlineData(200, "3", false)]
+	[InlineData(200, "2", false)]
 	[InlineData(200, "error", false)]
 	[InlineData(200, "", false)]
 	[InlineData(500, "9", false)]
 	public void NewsBadgeOnlyForALargerCountThanStored(int status, string answer, bool badge)
 	{
-		// With 3 stored, only a larger parsed count (5) shows the badge. An equal count, a
-		// non-number, an empty body or HTTP 500 leave it hidden, and checking never overwrites
-		// APPCNT.
+		// With 3 stored, only a larger parsed count (5, or 4 ahead of a comma) shows the badge.
+		// An equal or smaller count, a non-number, an empty body or HTTP 500 leave it hidden, and
+		// checking never overwrites APPCNT.
 		PlayerPrefs.SetInt("APPCNT", 3);
 		Server.Answers["/getNewRelease.php"] = (status, answer);
 		Title();
@@ -77,6 +95,11 @@
 		Host.Command("rank");
 		Engine.Run(1);
 		Assert.Equal("RankingChk", Engine.sceneName);
+		// Only visiting the check gives no consent, so reopening the title routes through it again.
+		Title();
+		Host.Command("rank");
+		Engine.Run(1);
+		Assert.Equal("RankingChk", Engine.sceneName);
 		PlayerPrefs.SetInt("POLICYOK", 1);
 		Title();
 		Host.Command("rank");
@@ -99,6 +122,12 @@
 		Assert.False(Logged("OpenURL"));
 		Engine.Run(0.4f);
 		Assert.True(Logged("OpenURL http://www.publisher.example/library/all/tag/publisher/"));
+		// Back on the title, the saved count (4) hides the badge again until a later release.
+		Reopen("4");
+		Assert.False(Active("newReleaseImg"));
+		Reopen("6");
+		Assert.True(Active("newReleaseImg"));
+		Assert.Equal(4, PlayerPrefs.GetInt("APPCNT"));
 	}
 
 	[Theory]
@@ -137,6 +166,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND_FLG"));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void SoundChoiceCarriesOverWhenTheTitleReopens(int presses, bool muted)
+	{
+		// Starting from a stored 1, each press is saved, so a reopened title shows the toggle and
+		// BGM the last press left: one press mutes, a second press plays BGM0 again.
+		PlayerPrefs.SetInt("SOUND_FLG", 1);
+		Title();
+		for (int i = 0; i < presses; i++)
+			Host.Command("sound");
+		Title();
+		var bgm = GameObject.Find("SoundManager").GetComponent<AudioSource>();
+		Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("SOUND_FLG"));
+		Assert.Equal(muted, Find<Toggle>("soundTgl").isOn);
+		Assert.Equal(!muted, bgm.isPlaying);
+		if (!muted)
+			Assert.Equal("BGM0", bgm.clip.name);
+	}
+
 	[Fact]
 	public void BannerOpensTheAppUrlTheBannerRequestAnswered()
 	{
@@ -161,4 +210,11 @@
 		GameObject.Find("AggregationVideoAd").SendMessage("SetCallback", "PlayVideoAdError,YOUR_MOBGI_VIDEO_BLOCK_ID");
 		Assert.Equal("PlayVideoAdError", got);
 	}
+
+	// Opens the title again with the given release answer, as a later launch would.
+	void Reopen(string newsAnswer)
+	{
+		Server.Answers["/getNewRelease.php"] = (200, newsAnswer);
+		Title();
+	}
 }
